The composed uplink logical channel types can be lost or wrong depending on the order in which their inputs arrive. A mapping supplied before any in-context id list is dropped, and a new id list leaves the previous types standing until a subclass supplies a mapping again. After an equipment disconnect, the old id list is still used for the next mapping. The types should follow whichever input arrived last: a new in-context id list should be composed with the latest supplied mapping, as it stood when supplied, and nothing received before a disconnect should influence results after it.

The output of this composer depends on two inputs, the id list that the base class stores and the dictionary that a subclass passes in, but only one of them is remembered. CreateIfChangedFromDictionary looks at latestWcdmaRlcAcknowledgedModeUplinkLogicalChannelId, and if that is null or out of context it returns having kept nothing. The id handler stores its element and acts only when the element is not in context. So a composition happens when the ids come first and the dictionary second, and never the other way round.

Take a dictionary that maps 3 to some type T, supplied while no id has been stored. Today the call falls through the condition and the mapping is gone. When the id list [3] then arrives in context, the handler stores it and stays silent, so no type appears until a subclass happens to call again. With the mapping remembered, the first call still emits nothing, but the arrival of [3] composes [T] with the time of the id element.

The same gap shows when both inputs are already there. Suppose [3] has been composed to [T] and a new list [3, 5] arrives. Today nothing is composed from it, so the last result still has one entry while the current list has two. Afterwards the handler composes [T, InvalidValue] at once, because 5 has no entry in the latest mapping. If a subclass then supplies a dictionary that knows 5, the second entry becomes the real type. That short-lived InvalidValue is a visible difference, but it uses the marker the lookup already gives for an unmapped id, and I prefer it to a list that no longer lines up with its ids.

The disconnect is the third part of the same problem. OnEquipmentDisconnect reports out of context but leaves the stored id alone, so a dictionary supplied right after a disconnect is combined with the ids from before it. With [3] stored, a disconnect followed by a dictionary for 3 gives [T] again, although no id list has been received since. Once I also remember the mapping, leaving state behind would be worse, because a fresh id list would pick up the old mapping as well. Both fields therefore have to be set to null in that handler, before it reports out of context.

Clearing only the id on disconnect would be the smallest repair, but it leaves the order dependence in place. Asking every subclass to keep its own dictionary and call again on each id would also work, yet the id handler and the stored id already live here, so each subclass would be repeating the base class's job. I keep the signature of CreateIfChangedFromDictionary, let it remember the mapping, and move the composing into a private method that both it and the id handler use. That leaves one place where the two inputs are checked and joined.

I store a copy of the dictionary rather than the reference. A subclass may well reuse one dictionary and clear or refill it between calls. Holding the reference would let a half-filled dictionary be read when an id arrives in the middle of that. With a copy, the mapping is what it was when the subclass supplied it, and it changes only on the next call or a disconnect. The cost is one small dictionary per call with byte keys, which can hold 256 entries at most. One side effect is that a null dictionary now fails as soon as it is passed, whereas today it gets by as long as no in-context id is stored. Null is no usable mapping for the lookup, so I accept that.

An out-of-context id is different from a disconnect. The handler still stores it and reports out of context, and a dictionary supplied meanwhile emits nothing but is kept. I do not drop the mapping here: it is keyed by id, and nothing says it has become wrong. The next in-context list is then composed with the latest mapping. An in-context list that is empty goes through the same composing code as before, so once a mapping is known its arrival reports out of context rather than an empty list.

Some comments become false and have to move with the behaviour: the file header says values are emitted only from a subclass call, the field summary says a disconnect does not clear the id, and the note in the id handler says a later dictionary call does nothing. I still have to check whether any subclass already calls again on each id; that should probably just compose the same values twice.

Tests should pin down both arrival orders giving the same values, with the later element's time on the result. They should also cover a changed id list after a composed one, including the InvalidValue entry, and a dictionary altered by its owner after the call without effect on the next id. For the disconnect, one case supplies only a dictionary afterwards and one only an id list, and neither may produce values until its counterpart arrives.

@@ -1,10 +1,10 @@
 /*
  * Maps the latest uplink logical channel id list to one logical channel type value per id, using a
  * byte-keyed dictionary that a subclass passes in. BaseComposerTask sends equipment-disconnect and
- * channel-id elements to two handlers. The id handler stores the element in a field that
- * CreateIfChangedFromDictionary reads later. A disconnect or an out-of-context id produces an
- * out-of-context result at once, but values are only emitted when a subclass calls
- * CreateIfChangedFromDictionary after an in-context id has been stored.
+ * channel-id elements to two handlers. The latest id element and a copy of the latest dictionary
+ * are both remembered, and values are composed as soon as both are known, whichever of them
+ * arrives last. An out-of-context id produces an out-of-context result at once. A disconnect does
+ * the same and also forgets both inputs, so nothing from before it is used afterwards.
  */
 using System.Collections.Generic;
 using NORRIRA.Business;
@@ -26,10 +26,16 @@
     public abstract class WcdmaRlcAcknowledgedModeUplinkLogicalChannelTypeComposer : NORRIRA.InformationElement.WcdmaRlcAcknowledgedModeUplinkLogicalChannelTypeComposer
     {
         /// <summary>
-        /// Last channel id element received, kept even when out of context; null until the first
-        /// one arrives and not cleared by a disconnect.
+        /// Last channel id element received since the last disconnect, kept even when out of
+        /// context; null until one arrives.
         /// </summary>
         WcdmaRlcAcknowledgedModeUplinkLogicalChannelId latestWcdmaRlcAcknowledgedModeUplinkLogicalChannelId;
+
+        /// <summary>
+        /// Copy of the last dictionary a subclass supplied since the last disconnect; null until
+        /// one is supplied.
+        /// </summary>
+        IDictionary<byte, WcdmaRlcLogicalChannelTypeValue> latestDictionary;
 
         protected IComposerTask BaseComposerTask
         {
@@ -42,19 +48,31 @@
         }
 
         /// <summary>
+        /// Composes from the dictionary at once when an in-context id is stored. Otherwise the
+        /// dictionary is remembered and used when the next in-context id arrives.
+        /// </summary>
+        protected void CreateIfChangedFromDictionary(UtcTime utcTime, IDictionary<byte, WcdmaRlcLogicalChannelTypeValue> dictionary)
+        {
+            // Copied, so that a subclass can go on changing its own dictionary without affecting
+            // what a later id is composed with.
+            latestDictionary = new Dictionary<byte, WcdmaRlcLogicalChannelTypeValue>(dictionary);
+            CreateIfChangedFromLatest(utcTime);
+        }
+
+        /// <summary>
         /// Example: ids [3, 5] with a dictionary holding only key 3 give [value for 3,
         /// InvalidValue]; order follows the id list, one entry per id, duplicates included.
         /// </summary>
-        protected void CreateIfChangedFromDictionary(UtcTime utcTime, IDictionary<byte, WcdmaRlcLogicalChannelTypeValue> dictionary)
+        void CreateIfChangedFromLatest(UtcTime utcTime)
         {
-            // With no stored id, or an out-of-context one, the call returns and emits nothing.
-            if (latestWcdmaRlcAcknowledgedModeUplinkLogicalChannelId != null && latestWcdmaRlcAcknowledgedModeUplinkLogicalChannelId.InContext)
+            // Emits nothing until a dictionary and an in-context id are both known.
+            if (latestDictionary != null && latestWcdmaRlcAcknowledgedModeUplinkLogicalChannelId != null && latestWcdmaRlcAcknowledgedModeUplinkLogicalChannelId.InContext)
             {
                 List<WcdmaRlcLogicalChannelTypeValue> valueList = new List<WcdmaRlcLogicalChannelTypeValue>();
                 foreach (byte value in latestWcdmaRlcAcknowledgedModeUplinkLogicalChannelId.Value)
                 {
                     WcdmaRlcLogicalChannelTypeValue wcdmaRlcLogicalChannelTypeValue;
-                    valueList.Add(dictionary.TryGetValue(value, out wcdmaRlcLogicalChannelTypeValue) ? wcdmaRlcLogicalChannelTypeValue : WcdmaRlcLogicalChannelTypeValue.InvalidValue);
+                    valueList.Add(latestDictionary.TryGetValue(value, out wcdmaRlcLogicalChannelTypeValue) ? wcdmaRlcLogicalChannelTypeValue : WcdmaRlcLogicalChannelTypeValue.InvalidValue);
                 }
                 // An in-context id whose list is empty is reported as out of context rather than
                 // as an empty value list.
@@ -71,18 +89,25 @@
 
         void OnEquipmentDisconnect(NORRIRA.InformationElement.EquipmentDisconnect ie)
         {
+            // Neither input may be combined with one that arrives after the disconnect.
+            latestWcdmaRlcAcknowledgedModeUplinkLogicalChannelId = null;
+            latestDictionary = null;
             CreateOutOfContext(ie.UtcTime);
         }
 
         void OnWcdmaRlcAcknowledgedModeUplinkLogicalChannelId(NORRIRA.InformationElement.WcdmaRlcAcknowledgedModeUplinkLogicalChannelId ie)
         {
             // Stored before the context check, so a later dictionary call sees the out-of-context
-            // id and does nothing.
+            // id and emits nothing.
             latestWcdmaRlcAcknowledgedModeUplinkLogicalChannelId = ie;
             if (!ie.IsNotNullAndInContext())
             {
                 CreateOutOfContext(ie.UtcTime);
             }
+            else
+            {
+                CreateIfChangedFromLatest(ie.UtcTime);
+            }
         }
     }
 }
